Holding a team slot opens the card detail view after a second, but nothing on the slot shows that a hold is being counted. Players let go too early or never learn the gesture exists. A slot should be able to show an optional gauge that fills as the hold nears opening the view. It should stay out of sight for quick taps, while the pointer has strayed sideways, and once the press ends or the view opens. Every press should also be timed from zero, not from time left by an earlier one. Slots without a gauge should look as they do now.

The slot already knows everything a player would want to see during a hold. While a press is down, Update adds RealTime.deltaTime to timeDT and compares the sum with longClickDuration, which Start sets to 1 second. None of that reaches the screen. From the player's side the slot sits still for a full second and then a view appears, so someone who lets go at 0.8 seconds gets no hint that they were nearly there.

I want an optional sprite that fills as timeDT climbs. The file already hangs its visuals on public inspector fields, so a public UISprite beside the hold settings suits it, and NGUI sprites already have fillAmount for radial or bar fills. Leaving the field empty has to be legal, because existing slot prefabs have nothing to assign. In that case the drawing method returns straight away and the slot looks as it does today. The artwork and the prefab assignment are separate work, and the sprite has to be of type Filled for the amount to show.

A gauge that appears on the first frame of every press would flicker on ordinary taps, and tapping is a normal action on these slots: the training team screen registers a callback through setDel to react to it. So I give the gauge a short delay, 0.2 seconds by default and adjustable in the inspector. The fill then runs from the end of that delay to longClickDuration instead of from zero, so it starts empty when it appears and is full just as the view opens. Simply dividing timeDT by longClickDuration would make it pop in already a fifth full.

Some numbers with the duration at 1 second and the delay at 0.2. At 0.1 seconds held, the sprite stays inactive. At 0.6 seconds, Mathf.InverseLerp(0.2, 1, 0.6) gives 0.5, so it is half full. At 1 second the condition on longClickDuration is met, timeDT goes back to zero and the gauge is hidden in that same frame. Under the present lines all three moments look identical until the view opens.

Sideways movement needs its own answer. Update returns early when the pointer is m_dragOffer or more from where the press began, which with the value from Start means 50 pixels. With a press at x=100 and the pointer at x=160 the distance is 60, so the hold cannot complete on that frame, and a gauge still standing there would promise something that is not going to happen. I hide it in that branch. Time keeps accumulating while the pointer is away, though, and coming back can still complete the hold. I keep that rule, so on return the gauge reappears at the real elapsed time instead of restarting. If the full second has already passed by then, the view opens at once, as it does now.

The gauge also exposes a weakness in the timing. OnPress records isOnPress and the start position but never touches timeDT. Suppose a player holds for 0.7 seconds, drags away and releases. Unless something else clears the timer, and a release after a drag probably does not count as a click, the next press begins at 0.7 and opens the view after only 0.3 seconds. A gauge drawn from that value would first appear more than half full, at about 0.63. Zeroing timeDT when a press begins fixes both, and the second hold then takes its whole second. This is a change in feel even for slots with no gauge, so it has to be stated openly and not slipped in.

I considered keeping a separate counter just for the gauge and leaving timeDT alone. That would let the two disagree: the gauge could read 0.3 while the view opens. One timer that starts at zero is simpler, and the picture is honest by construction.

For clearing the gauge, OnPress is the natural spot, since it runs for both press and release. Hiding there unconditionally covers a release at any point of the hold, and on a new press the gauge has to wait for the delay anyway. Start hides it too, so a sprite left active in a prefab does not show before anyone touches the slot. A force touch goes through the same branch as a completed hold in Update, so it also hides the gauge there.

Two inspector values deserve care. A negative delay would make a held time of zero count as past the delay, leaving the gauge visible at rest, so I clamp the start to zero. A delay as long as the hold or longer means the gauge never usefully appears, which is a reasonable reading of that setting. I also toggle the object only when its state differs, because this runs every frame of a hold.

A test should pin the gauge hidden at 0.1 seconds, half full at 0.6, hidden at a 60 pixel sideways offset and back at the true elapsed time on return, and hidden after release and after the view opens. It should also check that a hold following an abandoned 0.7 second press needs the full second, and that a slot with no gauge assigned raises nothing. One thing still to check is a slot disabled in the middle of a press, since hiding then depends on the release event reaching it.

@@ -4,7 +4,8 @@
  * fills in stars, level and quality background, and MakeUpSetShowComponent then sets the function
  * sprite and switches between the card and the add placeholder. OnPress starts a press and Update
  * times it. Update opens CardUI after longClickDuration unless the pointer has moved sideways by
- * at least m_dragOffer. OnClick sends m_id to a static callback that every instance shares.
+ * at least m_dragOffer. While the hold runs, an optional gauge fills to show how close it is to
+ * opening the view. OnClick sends m_id to a static callback that every instance shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,17 @@
 
 	public float m_dragOffer = 10f;
 
+	/// <summary>
+	/// Optional gauge that fills while the slot is held. The sprite type must be Filled; leave it
+	/// empty for a slot that shows no gauge.
+	/// </summary>
+	public UISprite m_sprHoldProgress;
+
+	/// <summary>
+	/// Seconds a press must last before the gauge appears, so that quick taps do not flash it.
+	/// </summary>
+	public float m_holdProgressDelay = 0.2f;
+
 	public GameObject m_objAddKey;
 
 	public UILabel m_lbAdvancedNum;
@@ -81,6 +93,8 @@
 		// These override any values set in the inspector: the hold lasts 1 second and the drag
 		// tolerance is 50 pixels.
 		m_dragOffer = 50f;
+		// The prefab may have been saved with the gauge switched on.
+		ShowHoldProgress(0f);
 	}
 
 	public void NewInit(BaseUI ui, Database.Card _card)
@@ -182,14 +196,18 @@
 			timeDT += RealTime.deltaTime;
 			m_vecOnClickUp = Input.mousePosition;
 			// Only horizontal distance counts. With a press at x=100 and the pointer now at x=160,
-			// the gap of 60 is at least 50, so this frame is skipped.
+			// the gap of 60 is at least 50, so the gauge is hidden and the hold cannot finish on
+			// this frame.
 			if (Mathf.Abs(m_vecOnClickDown.x - m_vecOnClickUp.x) >= m_dragOffer)
 			{
+				ShowHoldProgress(0f);
 				return;
 			}
+			ShowHoldProgress(timeDT);
 			if (timeDT >= longClickDuration || StaticFuncCtrl.check3DTouchForce())
 			{
 				timeDT = 0f;
+				ShowHoldProgress(0f);
 				if (m_vassalage == Vassalage.kInTeamSelect || m_vassalage == Vassalage.kInTeamShow)
 				{
 					UIManager.getUI<CardUI>().MyLoading(card, this, true);
@@ -204,11 +222,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the gauge for a press that has lasted the given number of seconds; 0 hides it.
+	/// </summary>
+	private void ShowHoldProgress(float held)
+	{
+		if (m_sprHoldProgress == null)
+		{
+			return;
+		}
+		// A negative delay would leave the gauge visible with no press at all.
+		float start = Mathf.Max(0f, m_holdProgressDelay);
+		bool visible = held > start;
+		if (m_sprHoldProgress.gameObject.activeSelf != visible)
+		{
+			m_sprHoldProgress.gameObject.SetActive(visible);
+		}
+		if (visible)
+		{
+			// Empty when it appears and full when the view opens. With a delay of 0.2 and a
+			// duration of 1, a hold of 0.6 seconds fills half of it.
+			m_sprHoldProgress.fillAmount = Mathf.InverseLerp(start, longClickDuration, held);
+		}
+	}
+
 	public void OnPress(bool pressed)
 	{
 		isOnPress = pressed;
+		ShowHoldProgress(0f);
 		if (pressed)
 		{
+			// Time left over from an abandoned press must not shorten this one.
+			timeDT = 0f;
 			m_vecOnClickDown = Input.mousePosition;
 		}
 	}
